Position on a SmartArt node only works when a node moves towards the front. Moving it towards the back shifts no sibling, so two nodes end up sharing a number and another number is left unused, and a negative value is stored as it is. The sibling and tree walks also ignore Position and follow collection order.

A move in either direction should leave siblings numbered from 0 without gaps or repeats, with out-of-range values landing at the nearest end. The same numbering should hold after a node is removed from its parent, and the walks should list nodes by Position.

The Position setter handles only one direction. It takes the old Index, caps the requested value at the last sibling place, then adds one to every sibling whose afed() is at least the new value and below the old one. When the new value is larger than the old one, no number can satisfy both halves of that test, so no sibling changes and only the moved node gets a new Index.

Take four siblings A, B, C and D numbered 0, 1, 2 and 3. Setting A to 2 under the present lines leaves A at 2, B at 1, C at 2 and D at 3. Nothing stands at 0 and two nodes claim 2. The result I want is B at 0, C at 1, A at 2 and D at 3, which is what a person means by moving A to the third place.

The lower end has a related hole. The cap exists only at the top, so setting D to -1 shifts A, B and C to 1, 2 and 3 and then stores -1 on D. The relative order is right, but the getter then reports a place that no list has. Since a value that is too high is already pulled back to the last place, I treat a value that is too low the same way and land on 0. Throwing would be harsher than how the setter treats the other end.

The second half of the problem is that the walks do not look at Index at all. GetSiblingNodes searches the parent's afec() for this node and reads earlier and later siblings by their place in that collection, and FillNodeList enumerates afec() directly. The setter writes only Index and never moves anything in the collection. After D goes from 3 to 1, Position says D follows A, yet asking D for its earlier siblings still gives C, B, A if the collection is as it was. With the walks ordered by Index, the answer is just A.

The smallest repair would be a mirrored branch in the setter that subtracts one from siblings between the old and the new place. I decide against it because it trusts the numbers to be sound beforehand. If two siblings already share a number, which the present setter can cause, shifting by one carries the repeat along. Ordering the siblings, taking this node out, putting it back at the requested place and numbering the list from 0 is correct for both directions and also heals earlier damage.

Another option is to reorder the afec() collection itself, so the existing walks would need no change. That means relying on insert and move operations of the collection that this class does not use today, and other code may hold on to that collection or save from it. Index is a field of this class and the setter already writes it, so I keep the change there and leave the collection's contents in their order.

So the centre of the work is one routine that returns a node's children by ascending Index. It has to be stable: children with the same Index must keep their collection order, because unnumbered or wrongly numbered children would otherwise be shuffled for no reason. ArrayList.Sort gives no such promise, so I use a plain insertion that steps back only past a strictly larger Index. On children already in order it does one comparison each, and sibling lists in a diagram are short.

For the ordering I read Index rather than afed(). The old test compares through afed() and then increments Index, so the two are probably the same number, but Index is what the Position getter returns and what the setter stores. Ordering by that field makes the walks agree with Position by construction.

Removal belongs to the same promise. RemoveFromParent passes the node to RemoveNode and returns true, and nothing in this method touches the numbers of those left behind. If B leaves A, B, C, D and RemoveNode does not renumber, the rest stand at 0, 2 and 3. I renumber the remaining children after the call, giving 0, 1 and 2. Whether RemoveNode already does this still has to be checked, but it does no harm either way, since numbering an already sound list from 0 changes nothing. I keep the parent in a local first, because RemoveNode may well clear the link.

GetSiblingNodes keeps its contract otherwise. The arguments -1, 0 and 1 mean what they mean now, earlier siblings still come nearest first, any other value still gives an empty list and a root still gets null. A node that is missing from its parent's children is treated as standing at place 0 today, and I keep that by lifting the not-found result of -1 to 0. The identity test stays a reference comparison.

FillNodeList also keeps its shape: all direct children first, then the descent into each. Only the order among siblings follows Index now. I fetch the ordered children once and use that list for both loops, so the two passes are bound to agree. For a tree whose numbers match its collection order, the output is the same as before.

A node that is missing from its parent's children can still be given a Position. There is nothing to take out in that case, so it is placed among the others and they make room for it, and the highest place it can take is one past the last of them. For a node that is present, taking it out first makes the count of the others equal to the last valid place, so the upper cap is exactly the one used today. A root still fails on its missing parent when Position is set, as it does now, and I do not alter that here.

The outside contract is light. INodeContainer and INodeOwner derive from this class, and INodeContainer reads the base afec(), which I only enumerate. The new routines are private, so neither derived class is affected by their names. The one assumption I want confirmed is that whatever adds a child gives it an Index at the end of its siblings. If it left the default 0, the new child would be listed right after the first one. Position would already be wrong for such a child today, so I think this is unlikely.

Tests should pin both directions on four siblings: first to 2 gives B, C, A, D numbered 0 to 3, and last to 1 gives A, D, B, C. They should cover -1 and a value past the end, setting a node to its own place, a start state with two equal numbers, and removal from the middle. After each move, GetSiblingNodes with -1, 0 and 1 and FillNodeList should be compared with the order Position reports, including a case where a moved node has children of its own.

@@ -1,8 +1,10 @@
 /*
  * Models one node of a SmartArt diagram tree, holding a parent link, a shared diagram context, a
  * text source and two extra text slots, and exposing them through the explicit ISmartArtNode
- * members. Sibling and tree walks go through the parent's afec() collection, which FillNodeList,
- * GetSiblingNodes, RemoveFromParent and the Position setter all read. ResolveNodeInfo picks the
+ * members. Sibling and tree walks list the children of a node by Index, the number that Position
+ * reports, and not by their place in the afec() collection: FillNodeList, GetSiblingNodes,
+ * RemoveFromParent and the Position setter all take that order from GetOrderedChildren. The last
+ * two also number the siblings again from 0. ResolveNodeInfo picks the
  * text source whose kind the context's gmq accepts. Drawing gathers pending items and both slots'
  * items into one NodeSequence, draws them in that order, then calls DrawContent.
  */
@@ -28,6 +30,10 @@
     /// Level reports Depth minus one, so a Depth of 1 is Level 0.
     /// </summary>
     internal int Depth;
+    /// <summary>
+    /// Zero-based place among the siblings, reported by Position. It decides the order of the
+    /// sibling and tree walks; the afec() collection itself is not reordered when it changes.
+    /// </summary>
     internal int Index;
     internal ITextSource TextSource;
     internal NodeSlot primaryInfo;
@@ -92,17 +98,19 @@
     internal NodeList nodeList = new NodeList();
     /// <summary>
     /// Adds all direct children before recursing into each, so a node with children A and B, where
-    /// A has child A1, yields A, B, A1. A null list does nothing.
+    /// A has child A1, yields A, B, A1. The children of each node come in the order of their
+    /// Index. A null list does nothing.
     /// </summary>
     internal void FillNodeList(ArrayList A_0)
     {
         if (A_0 != null)
         {
-            foreach (SmartArtNode node_ in this.afec())
+            ArrayList children = this.GetOrderedChildren();
+            foreach (SmartArtNode node_ in children)
             {
                 A_0.Add(node_);
             }
-            foreach (SmartArtNode node_2 in this.afec())
+            foreach (SmartArtNode node_2 in children)
             {
                 node_2.FillNodeList(A_0);
             }
@@ -111,7 +119,8 @@
     /// <summary>
     /// A_0 of -1 gives earlier siblings nearest first, 0 gives every other sibling in order, 1
     /// gives later siblings in order, and any other value an empty list. With siblings A, B, C, D
-    /// and this node C, -1 gives B, A.
+    /// and this node C, -1 gives B, A. Order means the order of Index, so a node moved through
+    /// Position is listed at its new place. A root has no siblings and gets null.
     /// </summary>
     internal ArrayList GetSiblingNodes(int A_0)
     {
@@ -120,26 +129,19 @@
             return null;
         }
         ArrayList arraylist = new ArrayList();
-        // If this node is not found among its parent's children, the position stays 0.
-        int num = 0;
-        for (int i = 0; i < this.parent.afec().Count; i++)
-        {
-            if ((object)this == (object)this.parent.afec()[i])
-            {
-                num = i;
-                break;
-            }
-        }
+        ArrayList siblings = this.parent.GetOrderedChildren();
+        // If this node is not found among its parent's children, it counts as standing at 0.
+        int num = Math.Max(0, IndexOfNode(siblings, this));
         switch (A_0)
         {
             case -1:
                 for (int j = num - 1; j >= 0; j--)
                 {
-                    arraylist.Add(this.parent.afec()[j]);
+                    arraylist.Add(siblings[j]);
                 }
                 break;
             case 0:
-                foreach (SmartArtNode node_ in this.parent.afec())
+                foreach (SmartArtNode node_ in siblings)
                 {
                     if (this != node_)
                     {
@@ -148,13 +150,74 @@
                 }
                 break;
             case 1:
-                for (int k = num + 1; k < this.parent.afec().Count; k++)
+                for (int k = num + 1; k < siblings.Count; k++)
                 {
-                    arraylist.Add(this.parent.afec()[k]);
+                    arraylist.Add(siblings[k]);
                 }
                 break;
         }
         return arraylist;
+    }
+    /// <summary>
+    /// Returns the direct children by ascending Index in a new list. Children with the same Index
+    /// keep the order they have in the afec() collection, which is left untouched.
+    /// </summary>
+    private ArrayList GetOrderedChildren()
+    {
+        ArrayList ordered = new ArrayList();
+        foreach (SmartArtNode node_ in this.afec())
+        {
+            // Step back only past a strictly larger Index, which keeps equal ones in order.
+            int num = ordered.Count;
+            while ((num > 0) && (((SmartArtNode)ordered[num - 1]).Index > node_.Index))
+            {
+                num--;
+            }
+            ordered.Insert(num, node_);
+        }
+        return ordered;
+    }
+    /// <summary>
+    /// Finds a node by reference and returns its place in the list, or -1 when it is missing.
+    /// </summary>
+    private static int IndexOfNode(ArrayList A_0, SmartArtNode A_1)
+    {
+        for (int i = 0; i < A_0.Count; i++)
+        {
+            if ((object)A_1 == A_0[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Gives every node in the list its place there as Index, so the numbers run from 0 without
+    /// gaps or repeats.
+    /// </summary>
+    private static void RenumberNodes(ArrayList A_0)
+    {
+        for (int i = 0; i < A_0.Count; i++)
+        {
+            ((SmartArtNode)A_0[i]).Index = i;
+        }
+    }
+    /// <summary>
+    /// Moves this node to place A_0 among its siblings and numbers all of them again. With
+    /// siblings A, B, C, D, moving A to 2 gives B, C, A, D and moving D to 1 gives A, D, B, C.
+    /// </summary>
+    private void MoveToPosition(int A_0)
+    {
+        ArrayList siblings = this.parent.GetOrderedChildren();
+        int num = IndexOfNode(siblings, this);
+        if (num >= 0)
+        {
+            siblings.RemoveAt(num);
+        }
+        // Without this node, the count of the others is the last place it can take.
+        int num2 = Math.Max(0, Math.Min(A_0, siblings.Count));
+        siblings.Insert(num2, this);
+        RenumberNodes(siblings);
     }
     /// <summary>
     /// Returns the first pooled entry whose four fields all match; Caption uses string equality,
@@ -317,13 +380,17 @@
 
 
     /// <summary>
-    /// Returns false for a root, which has no parent collection to remove from.
+    /// Returns false for a root, which has no parent collection to remove from. Otherwise the
+    /// siblings left behind keep their order and are numbered again from 0.
     /// </summary>
     internal bool RemoveFromParent()
     {
         if (this.parent != null)
         {
-            this.parent.afec().RemoveNode(this);
+            // Held in a local, since the parent link may be gone once the node is removed.
+            SmartArtNode owner = this.parent;
+            owner.afec().RemoveNode(this);
+            RenumberNodes(owner.GetOrderedChildren());
             return true;
         }
         return false;
@@ -343,27 +410,12 @@
         {
             return this.Index;
         }
-        // Clamps the value to the last sibling index (negatives pass through), then adds one to
-        // each sibling whose afed() lies from the new index up to, but not including, the old one.
-        // Moving from 3 to 1 shifts siblings at 1 and 2 to 2 and 3; moving to a higher index
-        // shifts none.
+        // Works in both directions: moving from 3 to 1 shifts the siblings at 1 and 2 to 2 and 3,
+        // and moving from 1 to 3 shifts those at 2 and 3 to 1 and 2. A negative value means the
+        // first place and a value past the end means the last one.
         set
         {
-            int index = this.Index;
-            int num2 = value;
-
-            if ((this.parent.afec().Count - 1) < num2)
-            {
-                num2 = this.parent.afec().Count - 1;
-            }
-            foreach (SmartArtNode node_ in this.parent.afec())
-            {
-                if ((node_.afed() >= num2) && (node_.afed() < index))
-                {
-                    node_.Index++;
-                }
-            }
-            this.Index = num2;
+            this.MoveToPosition(value);
         }
     }
 
